The session tests mostly check one side of each rule they cover. A watched video is only tried on a fresh day, so nothing shows that a watch on the same day is taken from what is left. The rating question is only tried when it is due, so asking too early would go unnoticed. A one-second absence is the only short one tested. Please cover the other side of the daily watch limit, the rating's two conditions, both rating answers and the ten-second absence rule, keeping every existing check.

Most of the tests here plant a save, launch the game again and look at what it does. The rules they protect are thresholds: a number of video watches per day, a number of days and significant events before the rating question, and a number of seconds away before a new session counts. A threshold is only pinned down when a test stands on each side of it. At the moment most of them have a test on one side, or a second one that is far from the limit.

The video test is the clearest case. It plants a count of 0 belonging to another day, watches one video and expects 4. That proves the restore and one spent watch together, but only from a restored five. A game that simply wrote 4 after every video would satisfy it. The refusal test plants today's day with 0 left and expects the pop-up, so it never reaches the code that spends a watch.

I turn the video test into a theory with the day, the planted count and the expected remainder as parameters. The existing case stays as its first row. The other rows are an unused remainder of 3 from another day, a full five today and a single watch left today. With 1 left today, nothing checks the outcome under the present lines; under the new ones the stored count must be 0, and the game that always writes 4 fails there.

The row with 3 left from another day expects 4 as well. The comment on the helper says that a different day restores the day's watches, and I read that as going back to five, not adding five to what was left. An additive restore would make 8 and leave 7 after the video. With the single planted value of 0, both readings give the same result, so the current test cannot tell them apart.

One detail has to change along with the parameter. The present assertion reads the count with a default of 0, which is harmless when 4 is expected. Once a row expects 0, a missing key would look exactly like a correctly spent last watch. I read it with a default of -1, which no row expects, so the assertion passes only if a value really is stored.

In the refusal test I also want to show what does not happen. It already checks the pop-up, its text and that the checkpoint is not bought. I capture the output of the click and assert that no full-screen movie is announced, and that the starting coin is still there. The accepted case asserts the same coin count after its video, so the two cases now mirror each other.

For the rating, the only save available is one that is due: three days since first use and an event count of 23, with the comment saying two days are asked and one event remains. A game that ignored the date, or ignored the event count, would still ask on that save. I split the planting into a helper that takes both values and let the due save call it with 3 and 23, so callers of the due save get what they got before.

The new cases each break exactly one condition. One day with 23 events keeps the events ready and makes the date too recent; three days with 0 events does the opposite. If both fell short in one case, a game that checked only one of them would still pass. For the save with one day, the correct outcome is no question, while a game that looks only at the events prints it and fails.

I considered 22 events for the second case, since it sits closer to the limit. The trouble is that these tests do not state how many significant events a single long drop signals, and if it is more than one, 22 could legitimately become due. Starting from 0 leaves no such doubt. It is a looser bound, but it still catches a game that drops the event condition.

A test that something is absent can pass because nothing ran at all. I guard against that in two ways. The same launch and drop is shared by the test that expects the question and the one that does not, so the first acts as a control for the second. The second also requires the line for session 2, which shows that the relaunch took place inside the captured output.

The answer test only gives "rate". It checks that the accepted event is logged and the remind-later one is not. I make the answer and the two event names parameters, so "later" is held to the same rule in the opposite direction. The absent event is now looked for after any service's prefix, which is wider than the present count on one service. I do not demand the chosen event from the second service here, because these lines give no evidence for the accepted one.

The session test uses an absence of 1 s followed by one of 11 s and expects two sessions. A limit of five seconds would pass, and so would a game that added absences together, since 1 plus 11 is over ten either way. The new theory uses two absences of 9 s and twelve of 1 s. Their totals are 18 s and 12 s, but no single absence passes ten, so one session is expected. A summing game prints a second session line and the count fails.

I also relaunch after those short absences and expect session 2. That catches a game that quietly advances its counter without printing anything, which the count of lines alone would miss. I leave exactly ten seconds out: the test name says over ten, but an absence is simulated in frames and the measured time could probably land slightly on either side. Nine and eleven give a clear answer without depending on rounding.

The pause, run and resume sequence becomes a small helper, because the existing test and the new one both need it and the order of the calls matters. The existing test makes the same calls in the same order through it, and its assertions stay. What remains to confirm is that the game really meets the new cases; the expectations come from the rules the comments and test names already state, so a failure would probably point at the game and not at the test.

@@ -5,6 +5,9 @@
  * stored before Scenes.Start launches the game again and reads them. Printed output is captured
  * with Fresh.Printed. It is matched with Contains, or with Count, which counts the printed lines
  * that begin with a given text.
+ * The daily limit, the two conditions of the rating and the ten seconds away that start a new
+ * session are limits, so each has cases on both sides: one that passes it and one that falls
+ * short.
  */
 using System;
 using System.IO;
@@ -39,11 +42,17 @@
 	// A save on which the rating is due: three days since the first use (two are asked) and one significant event to go.
 	static void RatingDue()
 	{
+		RatingSave(3, 23);
+	}
+
+	// A save with the two values the rating depends on, so that a test can let either fall short.
+	static void RatingSave(int daysSinceFirstUse, int significantEvents)
+	{
 		QuitWith(() =>
 		{
 			// The date is stored as ticks in a string, since PlayerPrefs has no setter for a long.
-			PlayerPrefs.SetString("AppiraterFirstUseDate", DateTime.Now.AddDays(-3).Ticks.ToString());
-			PlayerPrefs.SetInt("AppiraterSignificantEventCount", 23);
+			PlayerPrefs.SetString("AppiraterFirstUseDate", DateTime.Now.AddDays(-daysSinceFirstUse).Ticks.ToString());
+			PlayerPrefs.SetInt("AppiraterSignificantEventCount", significantEvents);
 		});
 	}
 
@@ -55,11 +64,33 @@
 		HPlayerPrefs.SetInt("ios8rewards_count", count);
 	}
 
-	[Fact]
-	public void AWatchedVideoGivesThePaidCheckpointForFree()
-	{
-		// None left from another day: the day's five come back.
-		QuitWith(() => AdWatchesLeft(DateTime.Now.DayOfYear % 365 + 1, 0));
+	// Launches the game on the planted save and plays the long drop that brings up the rating
+	// question when it is due. The tests that expect the question and those that do not share it.
+	static void StartAndPlay()
+	{
+		Scenes.Start();
+		Fresh.Drop(120f, 1.5f, 4f);
+	}
+
+	// The app goes to the background, stays there for the given time and comes back.
+	static void Away(float seconds)
+	{
+		Player.ApplicationPause(true);
+		Player.Run(seconds);
+		Player.ApplicationPause(false);
+	}
+
+	[Theory]
+	// From another day, the day's five come back, whether none or some were left.
+	[InlineData(false, 0, 4)]
+	[InlineData(false, 3, 4)]
+	// From today, the watch is taken from what is left, down to the last one.
+	[InlineData(true, 5, 4)]
+	[InlineData(true, 1, 0)]
+	public void AWatchedVideoGivesThePaidCheckpointForFree(bool today, int leftBefore, int leftAfter)
+	{
+		int day = today ? DateTime.Now.DayOfYear : DateTime.Now.DayOfYear % 365 + 1;
+		QuitWith(() => AdWatchesLeft(day, leftBefore));
 		Scenes.Start();
 		string printed = Fresh.Printed(() =>
 		{
@@ -75,8 +106,9 @@
 			Player.Frame();
 		});
 
-		// The five restored for the new day, less the one watched, leave 4.
-		Assert.Equal(4, HPlayerPrefs.GetInt("ios8rewards_count", 0));
+		// Exactly one watch is spent. The default is a count no case expects, so a missing key
+		// cannot pass for a last watch that was used up.
+		Assert.Equal(leftAfter, HPlayerPrefs.GetInt("ios8rewards_count", -1));
 		Assert.Contains("PlayFullScreenMovie: reward_video.mp4", printed);
 		Assert.Equal(UIController.MenuState.Ingame, UIController.Instance.CurrentState);
 		Assert.True(GameObject.Find("Checkpoint2").GetComponent<safezone>().isBought);
@@ -94,9 +126,12 @@
 		Scenes.Start();
 		Fresh.Drop(60f, 1.5f, 3f);
 
-		Assert.True(Scenes.Click("buttonWatchAd"));
+		string printed = Fresh.Printed(() => Assert.True(Scenes.Click("buttonWatchAd")));
 
 		Assert.Equal(UIController.MenuState.PopUp, UIController.Instance.CurrentState);
+		// The refusal plays no movie and does not take the starting coin instead.
+		Assert.DoesNotContain("PlayFullScreenMovie", printed);
+		Assert.Equal(1, PlayerData.Instance.CoinCount);
 		Assert.Contains("No videos available", Scenes.Show());
 		Assert.False(GameObject.Find("Checkpoint2").GetComponent<safezone>().isBought);
 		// Without the key, the default of 5 would come back, so 0 shows the stored count stayed as
@@ -147,22 +182,41 @@
 		Assert.Equal(1, Count(printed, "Flurry: PlaneCrashes "));
 	}
 
-	[Fact]
-	public void TheRatingQuestionWaitsForThePlayersAnswerAndRunsItsHandler()
+	[Theory]
+	[InlineData("rate", "AppratingAccepted", "AppratingRemindLater")]
+	[InlineData("later", "AppratingRemindLater", "AppratingAccepted")]
+	public void TheRatingQuestionWaitsForThePlayersAnswerAndRunsItsHandler(string answer, string logged, string notLogged)
 	{
 		RatingDue();
 		string printed = Fresh.Printed(() =>
 		{
-			Scenes.Start();
-			Fresh.Drop(120f, 1.5f, 4f);
-			// The test expects Answer to find the prompt waiting; "rate" must fire the accepted
-			// event and not the remind-later one.
-			Assert.True(RENROREX.Appirater.Answer("rate"));
+			StartAndPlay();
+			// The test expects Answer to find the prompt waiting; each answer must fire its own
+			// event and not the other one.
+			Assert.True(RENROREX.Appirater.Answer(answer));
 		});
 
 		Assert.Contains("Rate this app", printed);
-		Assert.Equal(1, Count(printed, "SkynestAnalytics: AppratingAccepted "));
-		Assert.Equal(0, Count(printed, "SkynestAnalytics: AppratingRemindLater "));
+		Assert.Equal(1, Count(printed, "SkynestAnalytics: " + logged + " "));
+		// Without the name of a service, this covers all of them.
+		Assert.DoesNotContain(": " + notLogged + " ", printed);
+	}
+
+	[Theory]
+	// Enough events, but only one of the two days asked.
+	[InlineData(1, 23)]
+	// Enough days, but the events have only begun to count.
+	[InlineData(3, 0)]
+	public void TheRatingQuestionIsNotAskedWhileOneConditionFallsShort(int daysSinceFirstUse, int significantEvents)
+	{
+		RatingSave(daysSinceFirstUse, significantEvents);
+		string printed = Fresh.Printed(() => StartAndPlay());
+
+		// The launch is in the captured text, so the missing question is not just missing output.
+		Assert.Contains("SessionStarted [Session_ID, 2]", printed);
+		Assert.DoesNotContain("Rate this app", printed);
+		// No answer may be logged either, on any service.
+		Assert.DoesNotContain(": Apprating", printed);
 	}
 
 	[Fact]
@@ -171,14 +225,10 @@
 		string printed = Fresh.Printed(() =>
 		{
 			Fresh.Game();
-			Player.ApplicationPause(true);
-			Player.Run(1f);
-			Player.ApplicationPause(false);
-			Player.ApplicationPause(true);
 			// A 1 s pause adds no session, but an 11 s pause does, which makes two sessions in
 			// this game.
-			Player.Run(11f);
-			Player.ApplicationPause(false);
+			Away(1f);
+			Away(11f);
 			Player.Quit();
 		});
 		Assert.Equal(2, Count(printed, "SkynestAnalytics: SessionStarted "));
@@ -191,4 +241,26 @@
 		Assert.Contains("SessionStarted [Session_ID, 3]", printed);
 		Assert.DoesNotContain("InventoryBalance", printed);
 	}
+
+	[Theory]
+	// Each absence is under ten seconds, while together they come to more.
+	[InlineData(9f, 2)]
+	[InlineData(1f, 12)]
+	public void ShortAbsencesStayInOneSessionHoweverTheyAddUp(float seconds, int times)
+	{
+		string printed = Fresh.Printed(() =>
+		{
+			Fresh.Game();
+			for (int i = 0; i < times; i++)
+			{
+				Away(seconds);
+			}
+			Player.Quit();
+		});
+		Assert.Equal(1, Count(printed, "SkynestAnalytics: SessionStarted "));
+
+		// The next launch is session 2, so the absences did not move the counter silently.
+		printed = Fresh.Printed(() => Scenes.Start());
+		Assert.Contains("SessionStarted [Session_ID, 2]", printed);
+	}
 }
